The handprint numeral sample always recognizes the entire first page. Its single digit-only zone runs from the image origin to the full image width and height. Scanned forms often carry a dark border, punch holes or printed edge marks, and this sample gives no way to keep those edges out of the zone. They are then read as stray digits.

I want a configurable pixel margin for each side of the image, removed from the zone. A margin that leaves no area should be reported as an error. With no margins set, the result must stay exactly as it is now.

Today RunSample builds one ZONE per run. It fills rectBBox with left and top at 0, right at iinfo.Size.cx and bottom at iinfo.Size.cy, so the rectangle is the whole current image. It then sets FM_HANDPRINT, RM_HNR and FILTER_DIGIT and inserts the zone at position 0 before Recognize. Nothing between loading the image and inserting the zone can shrink that rectangle. Any mark near the edge of a scanned form is therefore handed to the numeral recognizer. With a digits-only filter, the recognizer will likely force such specks, lines and holes into digits.

The sample already exposes its knobs as public static fields: strInput, strOutput, strRecDesc and strRelated. The smallest fitting option follows that pattern with four public static int fields, nZoneMarginLeft, nZoneMarginTop, nZoneMarginRight and nZoneMarginBottom. Each is in pixels and defaults to 0. A host that already sets strInput can set a margin the same way, and RunSample keeps its single MainForm parameter. I do not want a second RunSample signature carrying rectangle arguments. The fields match how the rest of the sample is configured, and they leave the entry point alone.

I choose four separate margins over one uniform margin. Real forms are rarely symmetric. A punch-hole strip usually runs down one side, and a header band usually sits only at the top. One value would force users to give up good area on three sides to clear one. Per-side margins cost only three more fields.

The arithmetic goes in a small private helper, ComputeZoneBounds. It takes the image width and height and returns the four edges through out parameters, plus a bool that says whether the rectangle still has area. Left is the left margin and top is the top margin. Right is the width minus the right margin, and bottom is the height minus the bottom margin. Each margin goes through Math.Max(0, ...) first. A negative value therefore counts as no margin instead of pushing the zone past the image edge, where the engine would probably reject it. Math comes from System, which the file already imports, so no new using is needed. The helper is private, so nothing outside the class depends on it.

The empty case needs a real decision. If the margins meet or cross, for example width 1700 with left 900 and right 800, the helper gives left 900 and right 900. right > left then fails and the helper returns false. Inserting a zero-width zone would at best produce an empty text file that looks like a successful run. So I report the problem with form.ErrMsgLn, naming the image size, and return. This mirrors the existing early return for a missing HNR module. The return leaves both using blocks, so the page and the setting collection are disposed, and the finally block still calls Engine.ForceQuit. The return also happens before System.IO.File.Delete, so an output file from an earlier run stays in place. That seems right, because this run produced nothing to replace it.

Two worked examples. With all margins at their default 0, a 1700 by 2200 image gives left 0, top 0, right 1700 and bottom 2200. That is the same rectangle as the present assignments from the literal zeros and iinfo.Size, so default behaviour is unchanged. With all four margins at 50, the same image gives the rectangle from (50,50) to (1650,2150). A 50-pixel frame is then dropped before recognition.

To make the effective zone visible, I log the computed rectangle with form.InfoMsg just before "Inserting a zone -- UserZones.InsertInputZone". This lets a user tuning margins see exactly what the recognizer received, in the same message style as the rest of the sample. It adds one info line to the output. The existing messages and their order do not change.

Comments need care. The inline comment currently says the box spans the full image and gives the (0,0) to (1700,2200) example. That is only true when the margins are zero, so I rewrite it to cover both the zero case and the 50-pixel case. The file header says the page is covered by "the whole image with a single user zone" and speaks of "the early return". Both become inaccurate, because the zone can now be smaller and there are two early returns. I reword that paragraph. I leave strRecDesc alone. It is the displayed description of the sample, and its page-sized zone claim still holds by default.

Things I keep as they are: the ZONE fields other than rectBBox, the insertion index 0 and II_CURRENT, the code page, the DTXT format, the output name, and the catch/finally structure. The margins are not validated against anything but each other and zero. A margin larger than the image simply makes the zone empty, and that path already reports an error.

A test should pin down four things. All-zero margins give exactly (0,0,width,height). Each margin trims only its own side, for instance a top margin of 100 on a 1700 by 2200 image gives top 100 and bottom still 2200. Negative margins behave like zero. Margins that meet, such as left plus right equal to the width, make the helper return false, so RunSample returns without calling Recognize or touching the output file.

@@ -1,10 +1,12 @@
 /*
  * Runs one handwritten-digit pass over the first page of a TIFF image and writes the result to a
  * text file. RunSample starts the engine and checks that the handprint numeral module reports a
- * positive version. It then loads the page with a settings collection, covers the whole image with
- * a single user zone limited to digits, recognizes it and converts the result to text. The page
- * and the later steps share that settings collection, which is changed after loading. Every exit
- * path, the early return included, passes through the finally block that shuts the engine down.
+ * positive version. It then loads the page with a settings collection, covers the image with a
+ * single user zone limited to digits, recognizes it and converts the result to text. The zone spans
+ * the whole image unless the public margin fields ask for a border to be left out on some sides.
+ * The page and the later steps share that settings collection, which is changed after loading.
+ * Every exit path, the early returns included, passes through the finally block that shuts the
+ * engine down.
  */
 using System;
 using Galtarix.OmniPageCSDK.ArgTypes;
@@ -37,6 +39,13 @@
 " Engine.ForceQuit"};
 		public static string strInput = "DEMOICR.TIF";
 		public static string strOutput = "SAMPLE30.TXT";
+		// Margins, in pixels, left out of the recognition zone on each side of the image. Scanned
+		// forms often carry a dark border, punch holes or edge marks that would otherwise be read
+		// as stray digits. Negative values count as zero; all zero means the whole page.
+		public static int nZoneMarginLeft = 0;
+		public static int nZoneMarginTop = 0;
+		public static int nZoneMarginRight = 0;
+		public static int nZoneMarginBottom = 0;
 		public static void RunSample(MainForm form)
 		{
 			try
@@ -67,13 +76,20 @@
 						// define a full-page zone, define the local filter to digits.
 						form.InfoMsg("Get information about the specified image -- Image.ImageInfo" + "\n");
 						IMG_INFO iinfo = input[IMAGEINDEX.II_CURRENT].ImageInfo;
+						// Each margin is cut from its own side of the image. With all margins at zero
+						// a 1700 by 2200 pixel image gives the rectangle from (0,0) to (1700,2200);
+						// with all margins at 50 it gives the rectangle from (50,50) to (1650,2150).
+						int left, top, right, bottom;
+						if (!ComputeZoneBounds(iinfo.Size.cx, iinfo.Size.cy, out left, out top, out right, out bottom))
+						{
+							form.ErrMsgLn("The zone margins leave no area of the " + iinfo.Size.cx + " x " + iinfo.Size.cy + " image to recognize.");
+							return; // exit
+						}
 						ZONE zone = new ZONE();
-						zone.rectBBox.left = 0;
-						zone.rectBBox.top = 0;
-						// The box spans the full image, so a 1700 by 2200 pixel image gives the
-						// rectangle from (0,0) to (1700,2200).
-						zone.rectBBox.right = iinfo.Size.cx;
-						zone.rectBBox.bottom = iinfo.Size.cy;
+						zone.rectBBox.left = left;
+						zone.rectBBox.top = top;
+						zone.rectBBox.right = right;
+						zone.rectBBox.bottom = bottom;
 						zone.fm = FILLINGMETHOD.FM_HANDPRINT;
 						zone.rm = RECOGNITIONMODULE.RM_HNR;
 						zone.filter = CHR_FILTER.FILTER_DIGIT;
@@ -83,6 +99,7 @@
 						zone.chk_control = CHKCONTROL.CHKC_DEFAULT;
 						zone.userdata = 0;
 
+						form.InfoMsg("Zone rectangle: (" + left + "," + top + ") - (" + right + "," + bottom + ")" + "\n");
 						form.InfoMsg("Inserting a zone -- UserZones.InsertInputZone" + "\n");
 						// The zone goes in at position 0 of the current image's user zone list,
 						// and this happens before Recognize runs.
@@ -119,5 +136,19 @@
 				form.InfoMsg("End of Sample30 application"+ "\n");
 			}
 		}
+
+		/// <summary>
+		/// Computes the recognition zone for an image of the given size, leaving out the configured
+		/// margins on each side. Negative margins count as zero. Returns false when the margins leave
+		/// no area to recognize.
+		/// </summary>
+		private static bool ComputeZoneBounds(int width, int height, out int left, out int top, out int right, out int bottom)
+		{
+			left = Math.Max(0, nZoneMarginLeft);
+			top = Math.Max(0, nZoneMarginTop);
+			right = width - Math.Max(0, nZoneMarginRight);
+			bottom = height - Math.Max(0, nZoneMarginBottom);
+			return right > left && bottom > top;
+		}
 	}
 }
